The scope dialog for calculation flow analysis greys out choices without saying why. With one open workbook, a single selected cell, or no usable worksheet, the user sees dead radio buttons and perhaps a different preselected choice from last time, and has to guess the cause. The dialog should state in plain words, in its lower part, what the current Excel state rules out, and should explain any greyed choice in either column while the mouse points at it. Screen readers should get the same explanation. Which choices are offered, the fallbacks and the result must stay as they are.

The constructor already knows exactly why each choice is impossible, and it throws that knowledge away. When only one workbook is open it sets radioScopeAllWorkbooks.Enabled to false. When no usable sheet is selected it disables the worksheet and range radios. When the selection is not a valid range, or is a single cell, it disables the range radio. Each of these branches ends in a bare Enabled = false, so the user sees the effect and never the cause.

The fallbacks make this more confusing. The same branches move the saved scope and focus to something else, so a person who last used a block of cells opens the dialog with one cell selected and finds Workbook and Worksheet checked. That is a sensible default, but together with a greyed radio it can look as if the dialog has forgotten the choice or is broken.

The focus column has a further rule. EnableDisableFocusRadios enables a radio only when it lies at or below the scope, when there are worksheets for the two narrower choices, and, for the range choice, when the range scope radio is itself enabled. Three causes collapse into one boolean, and the last one is read back from another control. To explain a disabled focus radio I need to know which condition failed, so that expression has to come apart anyway.

I therefore make the reason the primary fact and derive the enabled state from it. A dictionary, _unavailable, maps each ruled-out JobType to a sentence, and the constructor fills it where it now disables radios. A choice without an entry can be used. This is better than keeping the Enabled assignments and adding a parallel set of messages, because two records of the same decision would sooner or later disagree.

With that in place the fallbacks fit in one small method, ClampChoices. An unavailable scope always becomes Workbook, which is what all three branches do today. An unavailable focus becomes Workbook too, except that Range becomes Worksheet when worksheets are usable. Workbook is always a safe target, since the constructor requires an active workbook and no branch ever records a reason against it.

Take one open workbook with one worksheet and one cell selected, and a saved scope and focus of Range. Under the present lines the scope becomes Workbook, the focus becomes Worksheet, the all-workbooks and range scope radios go grey, and nothing explains it. Under the new lines the two choices and the greyed radios are identical, and the hint line reads "Only one workbook is open. Only one cell is selected."

Now take two open workbooks with only a chart sheet selected, a saved scope of Worksheet and a saved focus of Range. The list of worksheets is empty, so today both choices become Workbook. In the new form Worksheet and Range both carry "No worksheet is selected.", the scope falls to Workbook, and the focus also falls to Workbook because Worksheet is not there to catch it. The summary drops repeated sentences, so that one appears once.

The order of the checks matters for the wording. On a chart sheet the selection is probably not a range either, and a later check could replace the worksheet reason with one about cells. That would send the user the wrong way, since selecting other cells does not help while there is no usable sheet. The range check therefore leaves an existing reason alone. Likewise a focus radio reports the Excel state before the rule about scope, because widening the scope would not bring back a missing worksheet.

For display I considered tooltips on the radios, but a disabled WinForms control does not receive mouse messages, so a tooltip set on it never appears in the very case that matters. A floating tip would also leave the causes hidden until someone thinks to hover. A label that is always there shows the Excel-related causes as soon as the dialog opens, and it switches to a specific reason when the mouse is over a greyed radio.

The hover part relies on the fact that Windows passes the mouse messages of a disabled child to its parent. Both radio panels get a MouseMove handler that looks up the child under the pointer with GetChildAtPoint, which includes disabled children by default. Moving onto an enabled radio leaves the panel's own surface, so MouseLeave brings the summary back. Empty space in the panel yields no radio and gives the summary as well.

Each reason is also stored in the radio's AccessibleDescription, and the hint reads it from there. Screen readers thus get the same sentence as mouse users, and there is only one copy per radio to keep current. When a radio becomes usable again the description is set to null, so no outdated explanation stays behind. What a sighted keyboard user does not see is the sentence about focus being wider than scope. I accept that, because including it in the summary would show it nearly all the time and bury the useful part.

The scope can probably change from the keyboard while the mouse rests on a greyed focus radio. The hint could then describe a radio that has just become enabled. EnableDisableFocusRadios therefore ends by restoring the summary, and the next mouse movement picks the right text again. The same call fills the label when the constructor runs that method, so no separate initial step is needed.

The label goes into the lower left, below the panels, two text lines high and anchored to grow with the form's width. I still have to check on screen that it clears the buttons at high DPI; AutoEllipsis covers the case where the text does not fit. The Excel interop namespace probably has its own Label type, as the existing aliases for Button and TextBox suggest, so Label gets an alias as well. Nothing changes for the flow manager, which creates the form with no arguments and reads its Scope, or for the test that finds the open form by its type.

A test should pin down the equivalence first: for each mix of one or several workbooks, usable or unusable sheets, and no range, one cell or a block, the checked and enabled radios must match today's. Beyond that it should check the hint text in the two situations above, and that with scope Worksheet the Workbook focus radio carries "The focus area cannot be wider than the scope." and loses that description once the scope is Workbook. The worksheet list also needs a case with an invalid sheet, since its reason has to be chosen before the list is cleared.

@@ -2,7 +2,8 @@
  * Shows a dialog where the user picks a scope and a narrower-or-equal focus area for calculation
  * flow analysis, each one of the JobType values. The constructor loads the saved choices and
  * clamps them to what Excel offers now: open workbooks, selected worksheets and the selected
- * range. It disables the radios that cannot apply. While EventsEnabled is false, the radio
+ * range. It disables the radios that cannot apply and records the reason for each, which the
+ * hint line at the bottom shows to the user. While EventsEnabled is false, the radio
  * handlers ignore the Checked changes the constructor makes. After that, ScopeChanged and
  * FocusChanged keep focus at or below scope in JobType order and refresh which radios and
  * textboxes are enabled. OK_Click saves the choices and builds the Scope result from the fields
@@ -19,6 +20,7 @@
 using IxnoLor.Features.Formulas;
 using Microsoft.Office.Interop.Excel;
 using Button = System.Windows.Forms.Button;
+using Label = System.Windows.Forms.Label;
 using TextBox = System.Windows.Forms.TextBox;
 
 namespace IxnoLor.Features.CalcFlow;
@@ -29,11 +31,16 @@
     private JobType _scope;
     private JobType _focus;
     /// <summary>
-    /// Holds the selected worksheets, or is empty when any of them fails ExcelSheet.IsValid. Its
-    /// count gates the Worksheet and Range focus radios.
+    /// Holds the selected worksheets, or is empty when any of them fails ExcelSheet.IsValid. When
+    /// it is empty, _unavailable has an entry for both Worksheet and Range.
     /// </summary>
     private readonly List<Worksheet> _worksheets;
     private readonly Range? _range;
+    /// <summary>
+    /// Holds, for each choice that the current Excel state rules out, the sentence that tells the
+    /// user why. Only the constructor fills it; a choice without an entry can be used.
+    /// </summary>
+    private readonly Dictionary<JobType, string> _unavailable = new();
     /// <summary>
     /// Stays false until the end of the constructor, so the CheckedChanged handlers skip the
     /// constructor's own radio updates.
@@ -99,12 +106,9 @@
         _activeBookContext = new(App.ExcelApp.ActiveWorkbook ?? throw new MessageException(
             "Nothing to analyze. Open and activate a workbook first."));
         txtWorkbook.Text = _activeBookContext.BookName;
-        // With one open workbook, All workbooks is dropped; the matching focus radio is then
-        // disabled by EnableDisableFocusRadios because it lies above the scope.
+        // With one open workbook, All workbooks is dropped from both columns.
         if (App.ExcelApp.Workbooks.Count == 1) {
-            if (_scope == JobType.AllWorkbooks) _scope = JobType.Workbook;
-            if (_focus == JobType.AllWorkbooks) _focus = JobType.Workbook;
-            radioScopeAllWorkbooks.Enabled = false;
+            _unavailable[JobType.AllWorkbooks] = "Only one workbook is open.";
         } else {
             txtAllBooks.Text = string.Join(", ", App.ExcelApp.Workbooks.Cast<Workbook>()
                 .Select(w => w.Name).ToArray());
@@ -112,12 +116,14 @@
 
         _worksheets = App.ExcelApp.ActiveWindow.SelectedSheets.OfType<Worksheet>().ToList();
         if (_worksheets.Count == 0 || _worksheets.Any(w => !ExcelSheet.IsValid(w))) {
+            // Without usable sheets, a block of cells cannot be used either. The reason depends on
+            // the count, so it is chosen before the list is cleared.
+            var reason = _worksheets.Count == 0
+                ? "No worksheet is selected."
+                : "A selected worksheet cannot be analyzed.";
+            _unavailable[JobType.Worksheet] = reason;
+            _unavailable[JobType.Range] = reason;
             _worksheets.Clear();
-            // Without usable sheets, any Worksheet or Range choice falls back to Workbook.
-            if (_scope <= JobType.Worksheet) _scope = JobType.Workbook;
-            if (_focus <= JobType.Worksheet) _focus = JobType.Workbook;
-            radioScopeWorksheet.Enabled = false;
-            radioScopeRange.Enabled = false;
         } else if (_worksheets.Count == 1) {
             txtWorksheet.Text = _worksheets[0].Name;
         } else {
@@ -134,16 +140,22 @@
             var style = new FormulaStyle(App.ExcelApp.ReferenceStyle, ExplorerOptions.ShowLocalFormulas);
             txtRange.Text = ExcelRange.GetReference(_range, ref style, _activeBookContext).Formula;
         }
-        // A single cell is not offered as a range. Scope falls back to Workbook and focus to
-        // Worksheet.
-        if (!isValidRange || _range!.CountLarge == 1) {
-            if (_scope == JobType.Range) _scope = JobType.Workbook;
-            if (_focus == JobType.Range) _focus = JobType.Worksheet;
-            radioScopeRange.Enabled = false;
-        }
-
-        // Checks exactly one radio per column to match the clamped _scope and _focus.
+        // A single cell is not offered as a range. A reason already set by the worksheets is kept,
+        // because selecting other cells does not help while the sheets cannot be used.
+        if (!_unavailable.ContainsKey(JobType.Range)) {
+            if (!isValidRange)
+                _unavailable[JobType.Range] = "The selection is not a block of cells that can be analyzed.";
+            else if (_range!.CountLarge == 1)
+                _unavailable[JobType.Range] = "Only one cell is selected.";
+        }
+
+        ClampChoices();
+
+        // Disables the scope radios that cannot be used, and checks exactly one radio per column
+        // to match the clamped _scope and _focus.
         foreach (var i in EnumUtils.GetValues<JobType>()) {
+            _unavailable.TryGetValue(i, out var scopeReason);
+            SetRadioState(JobTypeToScopeRadio(i), scopeReason);
             JobTypeToScopeRadio(i).Checked = i == _scope;
             JobTypeToFocusRadio(i).Checked = i == _focus;
         }
@@ -165,13 +177,65 @@
                 JobTypeToTextbox(_focus).Text);
         });
 
+    /// <summary>
+    /// Replaces saved choices that cannot be used now. Workbook is always a safe fallback, because
+    /// the constructor requires an active workbook.
+    /// </summary>
+    private void ClampChoices()
+    {
+        if (_unavailable.ContainsKey(_scope)) _scope = JobType.Workbook;
+        if (!_unavailable.ContainsKey(_focus)) return;
+        // Example: with a single cell selected, a saved Range focus becomes Worksheet. Without
+        // usable sheets it becomes Workbook.
+        _focus = _focus == JobType.Range && !_unavailable.ContainsKey(JobType.Worksheet)
+            ? JobType.Worksheet
+            : JobType.Workbook;
+    }
+
+    /// <summary>
+    /// Returns why the focus column cannot offer the choice, or null when it can. A reason from
+    /// the Excel state comes first, because widening the scope would not remove it.
+    /// </summary>
+    private string? FocusUnavailableReason(JobType j)
+    {
+        if (_unavailable.TryGetValue(j, out var reason)) return reason;
+        return j > _scope ? "The focus area cannot be wider than the scope." : null;
+    }
+
+    /// <summary>
+    /// Enables the radio when there is no reason against it. The reason is kept as the accessible
+    /// description, where screen readers find it and ShowHint reads it back.
+    /// </summary>
+    private static void SetRadioState(RadioButton radio, string? reason)
+    {
+        radio.Enabled = reason == null;
+        radio.AccessibleDescription = reason;
+    }
+
+    /// <summary>
+    /// Shows why the given radio is disabled. For an enabled radio, or for none, sums up what the
+    /// Excel state rules out, such as "Only one workbook is open. Only one cell is selected."
+    /// </summary>
+    private void ShowHint(RadioButton? radio)
+    {
+        if (radio != null && !radio.Enabled) {
+            lblHint.Text = radio.AccessibleDescription;
+            return;
+        }
+        // Worksheet and Range can share one reason, which is shown only once.
+        lblHint.Text = string.Join(" ", _unavailable.OrderByDescending(p => p.Key)
+            .Select(p => p.Value).Distinct().ToArray());
+    }
+
     private void EnableDisableFocusRadios()
     {
-        // Example: with scope Worksheet and sheets selected, only Worksheet and Range are enabled,
-        // and Range only while the Range scope radio is enabled.
+        // Example: with scope Worksheet and a block of cells selected, only Worksheet and Range
+        // are enabled.
         foreach (var j in EnumUtils.GetValues<JobType>())
-            JobTypeToFocusRadio(j).Enabled = j <= _scope && (j > JobType.Worksheet || _worksheets.Count > 0)
-                && (j != JobType.Range || radioScopeRange.Enabled);
+            SetRadioState(JobTypeToFocusRadio(j), FocusUnavailableReason(j));
+        // The radio under the mouse may just have changed its state, so the hint goes back to the
+        // summary until the mouse moves again.
+        ShowHint(null);
     }
 
     private void EnableDisableTextboxes()
@@ -228,7 +292,20 @@
         if (e.KeyData == Keys.Left || e.KeyData == Keys.Right) e.IsInputKey = true;
     }
 
+    private void RadioPanelMouseMove(object sender, MouseEventArgs e)
+    {
+        // A disabled radio gets no mouse messages; Windows sends them to its panel instead. The
+        // radio is therefore looked up by position.
+        if (sender is Panel panel) ShowHint(panel.GetChildAtPoint(e.Location) as RadioButton);
+    }
+
+    /// <summary>
+    /// Also runs when the mouse moves from the panel onto one of its enabled radios.
+    /// </summary>
+    private void RadioPanelMouseLeave(object sender, EventArgs e) => ShowHint(null);
+
     private IContainer components;
+    private Label lblHint;
     private Button btnCancel;
     private Button btnOk;
     private RadioButton radioScopeWorkbook;
@@ -286,6 +363,7 @@
         this.radioFocusAllWorkbooks = new RadioButton();
         this.radioFocusRange = new RadioButton();
         this.sepFocus = new LineSeparator();
+        this.lblHint = new Label();
         this.pnlScopeRadios.SuspendLayout();
         ((ISupportInitialize)this.errMain).BeginInit();
         this.pnlFocusRadios.SuspendLayout();
@@ -409,6 +487,8 @@
         this.pnlScopeRadios.Name = "pnlScopeRadios";
         this.pnlScopeRadios.Size = new System.Drawing.Size(144, 123);
         this.pnlScopeRadios.TabIndex = 2;
+        this.pnlScopeRadios.MouseLeave += new EventHandler(this.RadioPanelMouseLeave);
+        this.pnlScopeRadios.MouseMove += new MouseEventHandler(this.RadioPanelMouseMove);
         //
         // radioScopeAllWorkbooks
         //
@@ -477,6 +557,8 @@
         this.pnlFocusRadios.Name = "pnlFocusRadios";
         this.pnlFocusRadios.Size = new System.Drawing.Size(144, 123);
         this.pnlFocusRadios.TabIndex = 3;
+        this.pnlFocusRadios.MouseLeave += new EventHandler(this.RadioPanelMouseLeave);
+        this.pnlFocusRadios.MouseMove += new MouseEventHandler(this.RadioPanelMouseMove);
         //
         // radioFocusWorkbook
         //
@@ -549,6 +631,17 @@
         this.sepFocus.TabIndex = 1;
         this.sepFocus.Text = "Focus area:";
         //
+        // lblHint
+        //
+        this.lblHint.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+        this.lblHint.AutoEllipsis = true;
+        this.lblHint.Location = new System.Drawing.Point(6, 160);
+        this.lblHint.Margin = new Padding(3, 6, 3, 3);
+        this.lblHint.Name = "lblHint";
+        this.lblHint.Size = new System.Drawing.Size(328, 32);
+        this.lblHint.TabIndex = 10;
+        this.lblHint.TextAlign = ContentAlignment.MiddleLeft;
+        //
         // ScopeForm
         //
         this.AcceptButton = this.btnOk;
@@ -556,6 +649,7 @@
         this.AutoScaleMode = AutoScaleMode.Dpi;
         this.CancelButton = this.btnCancel;
         this.ClientSize = new System.Drawing.Size(508, 197);
+        this.Controls.Add(this.lblHint);
         this.Controls.Add(this.pnlFocusRadios);
         this.Controls.Add(this.txtWorksheet);
         this.Controls.Add(this.txtAllBooks);
